The schedule tests leave the limits of a schedule's life mostly unchecked. No recurring schedule whose date range ended days ago, or has not begun, is ever given a callback, so firing outside the range would go unnoticed. Nothing checks that firing ceases after Stop, that a one-time schedule is gone once it has fired, or that Clear really empties the processor. Please cover these cases, including that a daily schedule with runs still ahead is kept. Recurring schedules should also be readable by their dates in the tests, without decoding a long argument list each time.

The first test builds a daily schedule that repeats every second from `DateTime.Now.Date` with `null` as its end. The second builds a daily 00:00 schedule from `DateTime.Today.AddDays(-3)` to `DateTime.Today`. These are the only date ranges given to the daily schedules in these places. One is open-ended and already begun, and the other has just run out.

That leaves a gap in what a failure can reveal. Suppose the processor ignored the start date. The every-second schedule starts today, so it would fire exactly as it does now. Suppose instead that it fired a schedule whose range is over. The ended schedule in the second test only gets an `Advise` call after `Stop`, with an empty callback, so no counter would record the stray fire.

The end of a run has a similar gap. The first test calls `processor.Stop()` and then `processor.Clear()` on the very next line. Its comment says that Stop ends firing, but nothing observes the processor between the two calls. If firing continued after Stop, Clear would probably hide it by removing the schedules.

The file's opening comment says that `Advise` answers false, after running, for a schedule with no run left. A one-time schedule that has fired is the plainest example of that. Today the first test checks only that `onceFired` is 1, which says nothing about whether the processor still holds the schedule. In the same way, the second test calls `Clear` as its last step and never asks whether the processor is empty afterwards.

I want one new test for date ranges and sharper endings for the two existing tests. The obstacle is the recurring constructor. Each call takes six lines of arguments, and most of them, such as the monthly and ordinal values, do not matter to a daily schedule. Four or five more copies would bury the two dates that the new test is about.

So I first give the two daily shapes a small builder each, `EverySecond` and `DailyAtMidnight`, which take only a start and an end. The end is a `DateTime?`, because the present calls pass both `null` and a date there. The two calls differ in the `DailyFrequencyType` value, in the dates and in the last boolean before the dates. Each builder keeps the boolean that its call already passes, so the schedules in the existing tests are built from the same values as before.

One builder with a frequency parameter would be shorter, but it would have to expose that boolean as well, and a caller could then combine the two wrongly. Two named builders avoid this, and the names say what the schedule does. The yearly leap-day schedule appears once and has its own day and month values, so I leave it written out.

The new test registers five schedules. One repeats every second from three days ago to three days ahead and serves as the control: its callback sets an event, and the test waits up to 5000 ms for it. Without that control, a count of zero for the others would prove nothing, because a processor that never fires would also pass. After the control has fired, the test sleeps another 1500 ms, so an every-second schedule that wrongly counted as active would have at least one more second boundary to fire on.

Two schedules sit outside their range. One runs from ten days ago to three days ago, and the other from three days ahead to ten days ahead. Both repeat every second and have their own counters, so a failure tells which limit is broken. As an example, take a processor that ignores the start date. Under the present lines the every-second schedule starts today and the fault stays invisible. Under the new lines the upcoming schedule fires within about a second, and its expected count of 0 fails.

The remaining two schedules run at 00:00 and never come due during the test. One started three days ago and ends three days ahead, and the other starts in three days. Both must still be held after `Stop`, so `Advise` has to answer true for them. They complement the existing case that ends today and must be dropped. A processor that dropped every schedule without a run today would pass that case, but it would fail on both of these.

I keep every limit three days or more away from today on purpose. A range ending tomorrow at 00:00 would raise the question of whether a run exactly at the end date counts, and I do not want to settle that here. The distance also means that a test run crossing midnight does not change any answer. I read `DateTime.Today` once in the new test for the same reason.

There is one uncertainty about `Advise` before `Start`. The opening comment says that false is the answer after running, but it is possible that a schedule already over is refused earlier. The new test therefore asserts the result for the control only, and ignores it for the two schedules outside their range. After `Stop`, the schedule that is over must give false. I also do not advise the still-held schedules twice, because it would still have to be checked what a second callback on the same id does.

In the first test, the check after `Stop` has to allow for a callback that is already under way on another thread. I wait 200 ms, read `repeatedFired`, wait another 1500 ms and compare. If the count is 4 at the first reading, it must still be 4 at the second, whereas a processor that kept firing every second would have reached at least 5. The one-time id is then advised again and must give false, and all of this happens before `Clear`, so Clear cannot be what makes the checks pass.

In the second test, the leap-day id gives true before `Clear`, and I ask again right after it and expect false. The same id with both answers pins the effect on Clear alone. The opening comment gains a sentence saying this. The price is time: the first test takes 1700 ms longer, and the new one needs 1500 ms plus the wait for the control's first fire. That seems acceptable for a processor that can only be observed in real time.

@@ -2,7 +2,8 @@
  * Tests drive ScheduleProcessor through Initialize, Advise, Start, Stop and Clear, and TimerThread
  * through Tick, Period and Stop. Schedules are registered by Guid in Initialize, and only then can
  * Advise attach a callback to one; Advise answers false for an id never registered and, after
- * running, for a schedule with no run left. Callbacks come from the processor's or timer's own
+ * running, for a schedule with no run left. Clear empties the processor, so Advise then answers
+ * false for every id. Callbacks come from the processor's or timer's own
  * thread, so counters use Interlocked and each wait on a ManualResetEvent has a timeout that fails
  * the test instead of hanging it.
  */
@@ -20,19 +21,35 @@
     // schedule service and alarm notifications run it).
     public class ScheduleTests
     {
-        [Fact]
-        public void OneTimeScheduleFiresOnce_RepeatedDailyScheduleKeepsFiring()
-        {
-            Guid once = Guid.NewGuid(), repeated = Guid.NewGuid(), unknown = Guid.NewGuid();
-            // Daily with DailyFrequencyType.Repeatedly, 1 and TimeUnits.Second between
-            // TimeSpan.Zero and 23:59:59, from today with no end date: the callback is expected
-            // about once a second.
-            var everySecond = new Schedule(RecurringJobType.Daily, 1, 1, Weekdays.Monday,
+        // Daily with DailyFrequencyType.Repeatedly, 1 and TimeUnits.Second between TimeSpan.Zero and
+        // 23:59:59, from the start date to the end date, or with no end date when that is null.
+        private static Schedule EverySecond(DateTime start, DateTime? end)
+        {
+            return new Schedule(RecurringJobType.Daily, 1, 1, Weekdays.Monday,
                 MonthlyRecurringSubtype.DayOfMonthBasis, 1, 1, OrdinalNumber.First, DayOfWeek.Monday, 1,
                 1, MonthlyRecurringSubtype.DayOfMonthBasis, 1, OrdinalNumber.First, DayOfWeek.Monday, 1,
                 DailyFrequencyType.Repeatedly, TimeSpan.Zero,
                 1, TimeUnits.Second, TimeSpan.Zero, new TimeSpan(23, 59, 59), TimeSpan.Zero, false,
-                false, DateTime.Now.Date, null);
+                false, start, end);
+        }
+
+        // Daily with DailyFrequencyType.Once at 00:00, from the start date to the end date.
+        private static Schedule DailyAtMidnight(DateTime start, DateTime? end)
+        {
+            return new Schedule(RecurringJobType.Daily, 1, 1, Weekdays.Monday,
+                MonthlyRecurringSubtype.DayOfMonthBasis, 1, 1, OrdinalNumber.First, DayOfWeek.Monday, 1,
+                1, MonthlyRecurringSubtype.DayOfMonthBasis, 1, OrdinalNumber.First, DayOfWeek.Monday, 1,
+                DailyFrequencyType.Once, TimeSpan.Zero,
+                1, TimeUnits.Second, TimeSpan.Zero, new TimeSpan(23, 59, 59), TimeSpan.Zero, false,
+                true, start, end);
+        }
+
+        [Fact]
+        public void OneTimeScheduleFiresOnce_RepeatedDailyScheduleKeepsFiring()
+        {
+            Guid once = Guid.NewGuid(), repeated = Guid.NewGuid(), unknown = Guid.NewGuid();
+            // From today with no end date: the callback is expected about once a second.
+            var everySecond = EverySecond(DateTime.Now.Date, null);
 
             int onceFired = 0, repeatedFired = 0;
             // Set by the one-time callback so the test waits for that fire instead of a fixed
@@ -61,6 +78,14 @@
                 // Stop ends firing before Clear empties the processor and before the counts are
                 // read.
                 processor.Stop();
+                // A callback under way when Stop is called gets 200 ms to finish; after that the
+                // count must not move, although the schedule still has a run due every second.
+                Thread.Sleep(200);
+                int firedAtStop = Volatile.Read(ref repeatedFired);
+                Thread.Sleep(1500);
+                Assert.Equal(firedAtStop, Volatile.Read(ref repeatedFired));
+                // The one-time schedule has no run left once it has fired.
+                Assert.False(processor.Advise(once, (sender, e) => { }));
                 processor.Clear();
             }
 
@@ -78,12 +103,7 @@
             Guid endsToday = Guid.NewGuid(), leapDay = Guid.NewGuid();
             // Runs once a day at 00:00, from three days ago to today; today's 00:00 has already
             // passed, so no run is left.
-            var lastDay = new Schedule(RecurringJobType.Daily, 1, 1, Weekdays.Monday,
-                MonthlyRecurringSubtype.DayOfMonthBasis, 1, 1, OrdinalNumber.First, DayOfWeek.Monday, 1,
-                1, MonthlyRecurringSubtype.DayOfMonthBasis, 1, OrdinalNumber.First, DayOfWeek.Monday, 1,
-                DailyFrequencyType.Once, TimeSpan.Zero,
-                1, TimeUnits.Second, TimeSpan.Zero, new TimeSpan(23, 59, 59), TimeSpan.Zero, false,
-                true, DateTime.Today.AddDays(-3), DateTime.Today);
+            var lastDay = DailyAtMidnight(DateTime.Today.AddDays(-3), DateTime.Today);
             // Yearly on day 29 of month 2, counted from 1 March 2025; 2026 and 2027 are not leap
             // years, so the next run is 29 February 2028.
             var everyLeapDay = new Schedule(RecurringJobType.Yearly, 1, 1, Weekdays.Monday,
@@ -110,6 +130,47 @@
                 Assert.False(processor.Advise(endsToday, (sender, e) => { }));
                 Assert.True(processor.Advise(leapDay, (sender, e) => { }));
                 processor.Clear();
+                Assert.False(processor.Advise(leapDay, (sender, e) => { }));
+            }
+        }
+
+        [Fact]
+        public void RecurringScheduleFiresOnlyInsideItsDateRange()
+        {
+            Guid current = Guid.NewGuid(), over = Guid.NewGuid(), upcoming = Guid.NewGuid();
+            Guid endsLater = Guid.NewGuid(), startsLater = Guid.NewGuid();
+            DateTime today = DateTime.Today;
+            int overFired = 0, upcomingFired = 0;
+            var currentFired = new ManualResetEvent(false);
+            using (var processor = new ScheduleProcessor())
+            {
+                processor.Initialize(new List<KeyValuePair<Guid, Schedule>>
+                {
+                    new KeyValuePair<Guid, Schedule>(current, EverySecond(today.AddDays(-3), today.AddDays(3))),
+                    new KeyValuePair<Guid, Schedule>(over, EverySecond(today.AddDays(-10), today.AddDays(-3))),
+                    new KeyValuePair<Guid, Schedule>(upcoming, EverySecond(today.AddDays(3), today.AddDays(10))),
+                    new KeyValuePair<Guid, Schedule>(endsLater, DailyAtMidnight(today.AddDays(-3), today.AddDays(3))),
+                    new KeyValuePair<Guid, Schedule>(startsLater, DailyAtMidnight(today.AddDays(3), today.AddDays(10))),
+                });
+                Assert.True(processor.Advise(current, (sender, e) => currentFired.Set()));
+                // Only the fires of these two matter here, not what Advise answers before Start.
+                processor.Advise(over, (sender, e) => Interlocked.Increment(ref overFired));
+                processor.Advise(upcoming, (sender, e) => Interlocked.Increment(ref upcomingFired));
+
+                processor.Start();
+                // The current schedule shows that the processor fires at all; the others then get
+                // more than another second to fire wrongly.
+                Assert.True(currentFired.WaitOne(5000));
+                Thread.Sleep(1500);
+                processor.Stop();
+
+                Assert.Equal(0, overFired);
+                Assert.Equal(0, upcomingFired);
+                // Only the schedule whose range is over is dropped; runs on later days keep one held.
+                Assert.False(processor.Advise(over, (sender, e) => { }));
+                Assert.True(processor.Advise(endsLater, (sender, e) => { }));
+                Assert.True(processor.Advise(startsLater, (sender, e) => { }));
+                processor.Clear();
             }
         }
 
